When a goods log reason pair has no translation, the result is just Unknown, and the reason and sub-reason that caused it are lost. Callers need a short text naming the original pair for such entries, empty for translated ones, so unmapped codes can be traced. Existing translations must stay as they are.

The class folds two-level reason codes into flat eGoodsLogReason values, and an unmatched code at either level yields Unknown instead of throwing. That is a safe fallback for logging, but it is lossy: an unrecognised top-level reason and an unrecognised sub-reason under a known one both end as the same value. Someone reading such an entry cannot tell which table needs a new case. The callers of GetGoodsLogReason hand AddGoodsLog string.Empty as the last argument, which is probably a free-text field that could carry the missing pair.

I add GetUnknownGoodsLogDetail, with one overload for eAddReason and one for eSubReason, matching the two forms GetGoodsLogReason accepts. Each asks GetGoodsLogReason for the result and builds text only when that result is Unknown. Relying on the translation itself means a case added to a table later silences the detail automatically, with no second list to maintain. Throwing on unmatched codes would break the documented fallback, and inventing more enum values would alter what gets logged, so I leave the returned reasons alone.

Take A_SELL with sub-reason 99, assuming no sell member has that number: the translation is Unknown today and nothing else is available, while the new call gives "A_SELL:99". A top-level eAddReason value of 999, if no member has it, prints as its number, so with sub-reason 7 the text is "999:7". A pair that translates gives an empty string, the same text callers pass now. The add and subtract paths are told apart by the member name; a purely numeric reason does not show its path, which I accept because the pair is still recorded.

Nothing changes in existing logs until a caller passes the new text along, and whether that last argument suits it still has to be checked. A test should pin down the empty string for a mapped pair, the name and number for an unmatched sub-reason, and the numeric form for an undefined reason, on both overloads.

@@ -6,7 +6,8 @@
 /// matches, so C# overload resolution picks the second-level table. One public overload takes
 /// eAddReason and the other takes eSubReason. Every table falls back to eGoodsLogReason.Unknown, so
 /// an unmatched code at either level yields Unknown instead of throwing. The class holds no state,
-/// so its methods can be called in any order.
+/// so its methods can be called in any order. GetUnknownGoodsLogDetail names the original code pair
+/// behind an Unknown goods reason.
 /// </summary>
 public static class GameLogEnum
 {
@@ -403,6 +404,25 @@
     }
 
     /// <summary>
+    /// Returns "reason:subReason", such as "A_SELL:99", when GetGoodsLogReason yields Unknown for
+    /// the pair, and an empty string when the pair is translated.
+    /// </summary>
+    public static string GetUnknownGoodsLogDetail(SydeRex_Log_WriteCnRLog.eAddReason reason, int subReason)
+    {
+        bool isUnknown = GetGoodsLogReason(reason, subReason) == eGoodsLogReason.Unknown;
+        return isUnknown ? reason + ":" + subReason : string.Empty;
+    }
+
+    /// <summary>
+    /// Same as the eAddReason overload, for eSubReason codes.
+    /// </summary>
+    public static string GetUnknownGoodsLogDetail(SydeRex_Log_WriteCnRLog.eSubReason reason, int subReason)
+    {
+        bool isUnknown = GetGoodsLogReason(reason, subReason) == eGoodsLogReason.Unknown;
+        return isUnknown ? reason + ":" + subReason : string.Empty;
+    }
+
+    /// <summary>
     /// Maps a raw stage-type number to a clear reason. Only 1, 2, 3, 4, 9, 12 and 15 are
     /// recognised, and any other number, such as 0 or 5, returns Unknown. For example, 9 returns
     /// GlodClear and 12 returns RuneWarehouseClear.
